Loading a borrow-register record by its serial gives the caller no way to know whether anything was found. When the service returns no rows, the first property read throws an IndexOutOfRangeException instead of letting the form tell the user that the serial is unknown. A search also keeps whatever row index was in use before, so a stale index can point past the new result. After a search, the object should point at the first returned record. The search should report whether a record came back, and callers should be able to ask how many rows are loaded.

Right now the class holds one table named "InfoBorrowJour" inside a private DataSet. Every string property reads or writes the cell in the row at `curRowIndex`. `Search` asks the service for the records of a serial, takes the first table of the result, detaches it from the service's DataSet and installs it through the `Table` setter. The method returns nothing. The comment inside it says that `curRowIndex` stays as it was and has to be reset by hand if it pointed past the returned rows. The class even documents its own weak spot, and it leaves the work to every caller.

That leaves two practical problems. The first is an empty result. If the serial matches nothing, the installed table has zero rows. `Search` returns normally, and the first getter such as `BORR_USER` fails on `Table.Rows[curRowIndex]` with an IndexOutOfRangeException. The advice form calls `record.Search(jour_no)` as a bare statement, so it cannot tell "not found" from "found" without catching that exception or counting the rows of `Table` itself. The second is a stale index. Any value other than 0 left in the public `curRowIndex` field survives the search, and it can run past the rows of the new result.

What I want is for `Search` to put the object in a usable state itself and to say whether it found something. It sets `curRowIndex` back to 0 after installing the table. It returns `true` when the table has at least one row and `false` otherwise. Changing the return type from void to bool stays compatible for the existing caller, because a call used as a statement still compiles and loads the same data. Next to that I add a read-only `RowCount` property in the property region. It reports `Table.Rows.Count`, or 0 when no table is present, because the `Table` getter documents that it can return null. With it, a caller can check which indices are valid before changing `curRowIndex`. This matters because the `curRowIndex` comment says only 0 is valid after construction, and only the public `Table` property otherwise exposes how many rows there are.

I thought about resetting `curRowIndex` in the `Table` setter instead, since that would also cover anyone who assigns a table directly. The setter's own comment promises that it does not reset the index, though, and callers that assign a table and then pick a row may depend on that. I keep the reset local to `Search`, where the comment already asks for it. I also thought about inserting a blank row when the result is empty so that the setters keep working. That would give `Update` a row that never existed on the server, so an empty result stays empty and is reported through the return value.

Here are two examples. Suppose a serial matches one record while `curRowIndex` is 0. Today the properties read that row afterwards. With the new code they read the same row, `Search` returns `true` and `RowCount` is 1. Now suppose a serial matches nothing. Today `Search` returns silently and reading `BORR_USER` throws an IndexOutOfRangeException. With the new code `Search` returns `false` and `RowCount` is 0, so the caller can stop before touching a property. A third case is `curRowIndex` set to 1 with a one-row result. Today any property read throws. With the new code the index is 0 and the properties read the single row.

The comments have to follow the behaviour. The header summary says the properties read the search result, and it should now mention the reset and the returned flag. The `curRowIndex` comment should mention `RowCount` and that `Search` puts the index back to 0. The inline comment in `Search` that tells callers to reset the index themselves becomes false and gets replaced. The `Table` setter comment stays true, because the setter is unchanged.

A test should load a result with one row after setting `curRowIndex` to 1, then check that `Search` returns true, that `curRowIndex` is 0 and that a property returns the row's value. A second test should load an empty result and check that the return value is false and `RowCount` is 0. A freshly constructed object should report a `RowCount` of 1, from the empty row the constructor adds.

Callers that ignore the return value see only one difference: the reset index, which is exactly the reset the old comment asked them to make. `Add` and `Update` still send the whole DataSet as before.

@@ -3,7 +3,8 @@
  * private DataSet, starting with one empty row. Each string property reads or writes its column in
  * the row at curRowIndex, and the getters turn DBNull into "" through ToString. Add and Update
  * send the whole DataSet to the service. Search replaces the table with the first table the
- * service returns for a serial, after which the properties read that result.
+ * service returns for a serial, moves curRowIndex back to the first row and reports whether any
+ * row came back; after a successful search the properties read that result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// The row that every property reads and writes. Nothing checks it, so a value past the
         /// last row makes the properties throw IndexOutOfRangeException; after construction only 0
-        /// is valid.
+        /// is valid. RowCount tells how many rows are loaded, and Search sets this back to 0.
         /// </summary>
         public Int32 curRowIndex = 0;
         public InfoBorrowJour()
@@ -238,6 +239,16 @@
             }
         }
 
+        /// <summary>
+        /// 记录行数
+        /// </summary>
+        public Int32 RowCount
+        {
+            // Counts the rows of the current table, so callers can tell whether a search found a
+            // record and which values of curRowIndex are valid. Zero when no table is present.
+            get { DataTable dt = Table; return dt == null ? 0 : dt.Rows.Count; }
+        }
+
         #endregion
 
         #region 方法
@@ -265,7 +276,8 @@
         /// 根据查阅序列获取一条记录
         /// </summary>
         /// <param name="borrow_serial"></param>
-        public void Search(string borrow_serial)
+        /// <returns>找到记录返回true，否则返回false</returns>
+        public bool Search(string borrow_serial)
         {
             // Loads the record for borrow_serial from the first table the service returns.
             DataSet dst = BaseService.service.ImgManInfoBorrowQueryComm(borrow_serial);
@@ -273,9 +285,12 @@
             // Detaches the table from the service's DataSet first, because a DataTable can belong
             // to only one DataSet and the Table setter adds it to dset.
             dst.Tables.RemoveAt(0);
-            // curRowIndex stays as it was, so it must be reset to 0 if it pointed past the rows
-            // returned.
             Table = table;
+            // Points the properties at the first returned row, so an index left over from earlier
+            // use cannot run past the rows of the new result.
+            curRowIndex = 0;
+            // With no rows returned the properties would throw, so the caller is told to stop here.
+            return table.Rows.Count > 0;
         }
         #endregion
     }
